When a domain is taken out of diagnostic lock-down, the console says it has been removed from lock-down, even if something else still holds the same domain locked. Likewise, a domain locked only by another holder is reported as not locked-down. An operator can therefore believe that routing is free when it is not.

Adding, removing and toggling should say when other holders also lock the domain, and name them. The wording should not claim the domain is free while it is still held. Where no one else holds the domain, the present messages must stay exactly as they are.

Add and Remove each make one registry call for DiagnosticLockdownToken.Instance and turn its boolean result into one of two messages. That boolean only describes the diagnostic token: whether it was newly registered, or whether it was there to deregister. The messages, however, speak about the domain as a whole. "Removed {0} from lock-down." and "{0} is not already locked-down." are both claims about the domain's state, and the boolean cannot support them.

The registry takes a token and an address as separate arguments, so it is evidently built for several tokens to hold one address. As soon as a second kind of token is present, the two Remove messages can be false. The Add messages are not false in that case, but they leave out something the operator needs, namely that undoing this lock-down later will not free the domain.

Take a domain displayed as Sales, held by the diagnostic token and by another token whose DisplayName is Migration. Today Remove deregisters the diagnostic token and prints "Removed Sales from lock-down.", although Migration still holds it. With the change it prints "Removed the diagnostic lock-down from Sales, which stays locked-down by Migration." If Remove is then run again, today's text is "Sales is not already locked-down.", which is plainly wrong. The new text is "Sales has no diagnostic lock-down, but is locked-down by Migration."

The information has to come from the registry's token set for the address. GetOtherHolderNames reads that set, skips the diagnostic token and collects the DisplayName of each remaining one. I compare with ReferenceEquals because the diagnostic token is a single shared instance, so identity is exactly the question being asked. A null set gives an empty list, and so does a set that is empty or contains only the diagnostic token. That matters after a deregistration, where I do not want to depend on whether the registry drops an emptied set or keeps it.

A cheaper option is to test whether the token set is non-null after the change and print a generic warning. I reject it for two reasons. It would misfire if the registry ever returns an empty set, and it would tell the operator that something holds the domain without saying what. The names are what make the message useful, because they show where to look next. Another option is to print a second line after the existing message, but then "Removed Sales from lock-down." would still appear and be contradicted by the line below it. One sentence that is true by itself is better.

The choice between the plain and the extended wording is the same for all four outcomes, so it belongs in one method, WriteOutcome. It receives both format strings and picks the first when the list of names is empty. The plain formats only use {0}, and the formatter ignores the unused second argument, so those messages come out character for character as they do now. Add and Remove keep their own wording next to the registry call that decides it, which keeps each method readable.

Order matters here. The registry call must come first and the holders must be read afterwards, so that the message describes the state the command leaves behind. The display name is already looked up after the registry call, and that remains so. Registering and then reading are two separate calls, so another thread could change the holders in between. The message is then a moment out of date, which is acceptable for a diagnostic command. Whether the returned set is a snapshot or the registry's live collection still has to be checked, because enumerating a live one during a concurrent change could throw.

The callers need no change. The command class passes an address to Add, Remove or Toggle depending on the switch, and those signatures stay the same. Toggle ends in a call to Remove or Add, so it gains the new wording without any logic of its own. In particular, a toggle that ends in Add on the Migration-only domain prints "Locked-down Sales, which is also locked-down by Migration." The header comment should also mention the other holders, since they become part of what is reported.

A test should capture console output and cover the four outcomes, each with and without a second token. The cases without one should pin the present four texts exactly. The cases with one should check that the other token's DisplayName appears and that DiagnosticLockdown is never listed among the other holders. One case with two other tokens should confirm that both names appear, separated by a comma and a space, without assuming which comes first, because the names follow the set's own enumeration order.

@@ -1,9 +1,11 @@
 /*
  * Changes and reports a domain's lockdown state by registering or deregistering one shared
- * diagnostic token in the LockdownRegistry singleton, printing each outcome to the console. Toggle
- * chooses between Add and Remove by checking whether that token is already held for the address.
+ * diagnostic token in the LockdownRegistry singleton, printing each outcome to the console together
+ * with the names of any other tokens that hold the same address. Toggle chooses between Add and
+ * Remove by checking whether that token is already held for the address.
  */
 using System;
+using System.Collections.Generic;
 using PRIRORA.ConsoleRouting.Lockdown;
 using PRIRORA.SolraLor;
 using PRIRORA.UtilsLib;
@@ -36,6 +38,25 @@
 		}
 
 		/// <summary>
+		/// Lists the display names of the tokens, other than the diagnostic one, that hold the
+		/// given address locked-down. The list is empty when there are none.
+		/// </summary>
+		private static List<string> GetOtherHolderNames(Address address)
+		{
+			var names = new List<string>();
+			var tokens = Singleton<LockdownRegistry>.Instance.GetLockdownTokens(address);
+			// A null token set means nothing is registered for the address.
+			if (tokens == null)
+			return names;
+			foreach (RoutingLockdownToken token in tokens)
+			{
+				if (!ReferenceEquals(token, DiagnosticLockdownToken.Instance))
+				names.Add(token.DisplayName);
+			}
+			return names;
+		}
+
+		/// <summary>
 		/// Resolves the given domain address to its domain name for display.
 		/// </summary>
 		private string GetDomainDisplayName(Address address)
@@ -49,19 +70,25 @@
 			PriroraAssert.Assert(address != Address.FullyMasked, "address != Address.FullyMasked");
 			// A false result from the registry selects the "already locked-down" message; true
 			// means the token was newly registered.
-			Console.WriteLine(
-			!Singleton<LockdownRegistry>.Instance.RegisterTokenAgainstAddress(DiagnosticLockdownToken.Instance,
-			address) ? "{0} is already locked-down." : "Locked-down {0}.",
-			GetDomainDisplayName(address));
+			if (!Singleton<LockdownRegistry>.Instance.RegisterTokenAgainstAddress(DiagnosticLockdownToken.Instance,
+			address))
+			WriteOutcome(address, "{0} is already locked-down.",
+			"{0} is already locked-down, also by {1}.");
+			else
+			WriteOutcome(address, "Locked-down {0}.",
+			"Locked-down {0}, which is also locked-down by {1}.");
 		}
 
 		public void Remove(Address address)
 		{
 			PriroraAssert.Assert(address != Address.FullyMasked, "address != Address.FullyMasked");
-			Console.WriteLine(
-			!Singleton<LockdownRegistry>.Instance.DeregisterTokenFromAddress(DiagnosticLockdownToken.Instance,
-			address) ? "{0} is not already locked-down." : "Removed {0} from lock-down.",
-			GetDomainDisplayName(address));
+			if (!Singleton<LockdownRegistry>.Instance.DeregisterTokenFromAddress(DiagnosticLockdownToken.Instance,
+			address))
+			WriteOutcome(address, "{0} is not already locked-down.",
+			"{0} has no diagnostic lock-down, but is locked-down by {1}.");
+			else
+			WriteOutcome(address, "Removed {0} from lock-down.",
+			"Removed the diagnostic lock-down from {0}, which stays locked-down by {1}.");
 		}
 
 		public void Toggle(Address address)
@@ -75,5 +102,18 @@
 			else
 			Add(address);
 		}
+
+		/// <summary>
+		/// Prints the first format when no other token holds the address, otherwise the second.
+		/// {0} is the domain name and {1} the names of the other holders.
+		/// </summary>
+		private void WriteOutcome(Address address, string soleFormat, string sharedFormat)
+		{
+			var otherHolders = GetOtherHolderNames(address);
+			Console.WriteLine(
+			otherHolders.Count == 0 ? soleFormat : sharedFormat,
+			GetDomainDisplayName(address),
+			string.Join(", ", otherHolders.ToArray()));
+		}
 	}
 }
